SubFestivity repeats itself in several places. Reading the six count-prefixed arrays spells out the same loop six times, TryGetCondition and TryGetSubCondition carry the same bounds check and error log, and the boss reward text formats each item in two nearly identical branches. A fix to one copy is easily missed in the others. Each of these rules should be written once. The stream layout, log messages, returned values and reward text must stay exactly as they are. The one acceptable difference is that an array whose read fails partway may keep its earlier value.

The stream-reading part of Serialize handles six arrays: mCondition, mSubCondition, mHeroName, mHeroId, mReward and mSubReward. For each one it reads a byte as the count, allocates an array of that size and fills it in a for loop. The only things that vary are the target field and the call that reads one element: ReadInt64 for mCondition, NetUtils.ReadUTF for mHeroName and ReadInt32 for the other four.

That repetition is a risk because one local, length, is reused for all six arrays. Anyone who adds a seventh array by copying a block has to remember to refresh length and to change the field name in two lines. If the length read is forgotten, the code still compiles, but the new array takes the count of the previous one and every later read is shifted. I want the count and the loop to live in one place, where that mistake cannot be made.

The element type is the obstacle to a plain helper, since there are long, int and string arrays. I could write a helper for int only, which would cover four of the six, but the long and string loops would then remain and the one-byte count rule would still be written three times. A generic ReadArray that takes a Func from BinaryReader to the element type covers all six. System is evidently imported already, and the program passes lambdas in the same manner where ConfigMgr loads its tables, so this does not bring in a foreign style.

For mHeroName I pass a lambda that calls NetUtils.ReadUTF rather than the method group. A lambda makes exactly the call that the loop makes today, whatever overloads or optional parameters that method may have. The other lambdas call ReadInt64 and ReadInt32 on the reader directly, and type inference gives long and int from their return types, so no type argument is needed at the call sites.

Order is what matters most in this method. The six calls to ReadArray stand in the same sequence as the six loops, directly after mRewardEnd. Inside the helper the count byte is read before any element, and elements are read from index 0 upwards. The bytes consumed are therefore the same, in the same order.

As an example, take the mSubCondition part of a stream holding the count byte 2 followed by the 32-bit values 5 and 7. The present lines set length to 2, allocate two ints and store 5 and 7. ReadArray allocates an array of length 2 from the same byte and stores 5 and 7. With a count byte of 0, both versions consume one byte and give an empty array rather than null.

There is one small difference when a read fails. Today the field is assigned the new array before its elements are read, so a stream that ends inside mReward leaves a partly filled mReward behind when the exception leaves the method. With the helper, the field is assigned only after all its elements have been read, so mReward keeps its earlier value. The exception itself is the same. I consider that harmless, because an object whose Serialize has thrown is not usable in either case.

The two accessors show the same pattern on a smaller scale. TryGetCondition and TryGetSubCondition both test that the array length is greater than the index, return the element if so, and otherwise log an error with the length and index and return 0. They differ in the array, its element type and the word at the start of the message. Again a generic helper fits, and I call it GetOrLogError: it takes the array, the index and the name to log, and returns default(T) at the end. For long and int that default is 0, so the result for a missing entry does not change.

The message needs care, because somebody may search logs for it. If mCondition has two entries and the index is 2, the present code logs "condition长度错误,length:2,index:2" and returns 0. The new format string puts the name first, so its placeholders shift by one, and with "condition" as the name it produces the same text. For the other accessor the name is "subCondition", with the same lower-case first letter as today.

I keep the bounds test exactly as it is, with no extra check for a negative index. An index of -1 passes the length comparison today and then throws from the array access, and it does the same inside the helper. Window_ResourceMap calls both accessors with index 0, and it casts the TryGetCondition result to int, so the public signatures with their long and int return types have to stay. Only the bodies delegate.

The third repetition is in the reward text. Inside the loop over loot.LootsMisc, an if/else compares i with the last index and appends the same goodsDrop.GetString() either bare or followed by five spaces. Both branches do the real work, and they differ only in the separator. Putting the separator before every item except the first says the same thing with a single append of the item, and the test becomes i > 0. The comment above it about five spaces and none after the last item remains true.

With three items whose strings are A, B and C, the present code appends "A     ", "B     " and "C". The new code appends "A", then the separator and "B", then the separator and "C". The resulting string is identical. With one item, neither version adds a separator, and with no items the loop body does not run. The string.Format call with only "{0}" adds nothing, so I pass the item to Append directly; a null string would contribute nothing in either form. I also considered string.Join, but it would need a temporary array and would leave the StringBuilder without a purpose, which means touching more lines for no clearer result.

The comments have to move with the code they describe. The remark that a one-byte count limits an array to 255 entries belongs on ReadArray, because that is where the count is now read. The remark that callers cannot tell a missing entry from a stored 0 belongs on GetOrLogError, where it covers both accessors instead of only the first. Both helpers are private and static, since neither needs anything from the instance.

A test should pin down the layout first: write a stream with a different count for each of the six arrays, including one of 0, and check every array and that the reader ends at the end of the data. Distinct counts would expose any swapped pair. Further cases should check both accessors at the last valid index and one past it, including the logged text, and the reward text for one and for three items.

@@ -68,6 +68,20 @@
     }
 
     /// <summary>
+    /// Each array is prefixed by a one-byte count, so no array can hold more than 255 entries, and
+    /// a count of 0 yields an empty array.
+    /// </summary>
+    private static T[] ReadArray<T>(BinaryReader ios, Func<BinaryReader, T> readItem)
+    {
+        T[] items = new T[ios.ReadByte()];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = readItem(ios);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Fields must be read in exactly this order after the base fields, matching the stream layout;
     /// any reordering shifts every later read.
     /// </summary>
@@ -82,44 +96,12 @@
         mEndTime = ios.ReadInt64();
         mRewardEnd = ios.ReadInt64();
 
-        // Each array is prefixed by a one-byte count, so no array can hold more than 255 entries,
-        // and a count of 0 yields an empty array.
-        int length = ios.ReadByte();
-        mCondition = new long[length];
-        for (int i = 0; i < length; i++)
-        {
-            mCondition[i] = ios.ReadInt64();
-        }
-        length = ios.ReadByte();
-        mSubCondition = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            mSubCondition[i] = ios.ReadInt32();
-        }
-        length = ios.ReadByte();
-        mHeroName = new string[length];
-        for (int i = 0; i < length; i++)
-        {
-            mHeroName[i] = NetUtils.ReadUTF(ios);
-        }
-        length = ios.ReadByte();
-        mHeroId = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            mHeroId[i] = ios.ReadInt32();
-        }
-        length = ios.ReadByte();
-        mReward = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            mReward[i] = ios.ReadInt32();
-        }
-        length = ios.ReadByte();
-        mSubReward = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            mSubReward[i] = ios.ReadInt32();
-        }
+        mCondition = ReadArray(ios, r => r.ReadInt64());
+        mSubCondition = ReadArray(ios, r => r.ReadInt32());
+        mHeroName = ReadArray(ios, r => NetUtils.ReadUTF(r));
+        mHeroId = ReadArray(ios, r => r.ReadInt32());
+        mReward = ReadArray(ios, r => r.ReadInt32());
+        mSubReward = ReadArray(ios, r => r.ReadInt32());
     }
     #region 子周年世界boss
     /// <summary>
@@ -180,14 +162,11 @@
                 GoodsDrop goodsDrop = new GoodsDrop(loot.LootsMisc[i],
                     loot.LootsNum[i], loot.LootsType[i]);
                 // Items are joined by five spaces, with none after the last one.
-                if (i == loot.LootsMisc.Length - 1)
+                if (i > 0)
                 {
-                    builder.Append(string.Format("{0}", goodsDrop.GetString()));
+                    builder.Append("     ");
                 }
-                else
-                {
-                    builder.Append(string.Format("{0}     ", goodsDrop.GetString()));
-                }
+                builder.Append(goodsDrop.GetString());
             }
         }
         return builder.ToString();
@@ -199,16 +178,7 @@
     /// </summary>
     public long TryGetCondition(int index)
     {
-        if (mCondition.Length > index)
-        {
-            return mCondition[index];
-        }
-
-        // Past the end, the error is logged and 0 returned, so callers cannot tell a missing entry
-        // from a stored 0.
-        TDebug.LogError(string.Format("condition长度错误,length:{0},index:{1}", mCondition.Length, index));
-
-        return 0;
+        return GetOrLogError(mCondition, index, "condition");
     }
 
     /// <summary>
@@ -216,14 +186,23 @@
     /// </summary>
     public int TryGetSubCondition(int index)
     {
-        if (mSubCondition.Length > index)
-        {
-            return mSubCondition[index];
-        }
-
-        TDebug.LogError(string.Format("subCondition长度错误,length:{0},index:{1}", mSubCondition.Length, index));
-
-        return 0;
+        return GetOrLogError(mSubCondition, index, "subCondition");
+    }
+
+    /// <summary>
+    /// Past the end, the error is logged under the given name and the default value returned, so
+    /// callers cannot tell a missing entry from a stored 0.
+    /// </summary>
+    private static T GetOrLogError<T>(T[] values, int index, string name)
+    {
+        if (values.Length > index)
+        {
+            return values[index];
+        }
+
+        TDebug.LogError(string.Format("{0}长度错误,length:{1},index:{2}", name, values.Length, index));
+
+        return default(T);
     }
 
     public long StartTime
